The settings and state in Config are hard to find because related members are scattered through one long class. Hot update state sits in three separate spots, login state is split by unrelated values, and the server address is far from the request timeout. Several state fields also have only ordinary comments, so editors show no description for them.

Please arrange the class so that everything on one subject sits together under a clear heading, and make those existing descriptions visible to tooling. Names, types and default values must stay exactly as they are, since the whole game reads them.

I first ask whether there is any run-time work here worth making faster, and there isn't. The members I am looking at are plain public static fields initialised from literals, string.Empty or an enum member. A read is a direct field access, with no getter, lookup or allocation behind it. The cost this class does impose is on the person reading it, so the useful change is one of arrangement that leaves behaviour alone.

The hot update state shows the problem best. IsCheckHot stands between IsInitGame and IsLoadXml, in the middle of the startup flags. HotConifg comes only after UserAccount, beyond the login flags. AssetPath and FileSize follow Target, which has nothing to do with updating. Someone following the update flow has to gather these from three places and may well miss one.

Login state has the same trouble. IsLogined and UserAccount are near each other, but IsDisconnect is wedged between MaxLevel and the recharge switch, and IsFirstStart comes straight after that switch. Both describe the player's connection to the server, so I treat them as session state. Their present neighbours give a reader no hint to look for them there.

There are smaller strays too. GameId precedes the measured screen sizes, although it is an identifier and fits better beside AppID and Channel. Host follows Channel and precedes IsDebug, while the request timeout is much further down. IsDebug and IsLog are both diagnostic switches, yet the language settings and the startup flags separate them.

The comments add a second, related awkwardness. GameId, MapSize, MaxLevel, IsDisconnect and IsFirstStart are described with ordinary double-slash comments, whereas most of their neighbours use summary comments. Documentation tooling reads only the latter, so a developer hovering over Config.IsDisconnect gets the type and nothing else. The text already exists; it is just in a form the editor ignores. I keep the wording and change the form.

I use regions inside the one class as the headings. The alternative the code invites is to split the state into several smaller classes, for example one for updates and one for the session. That would give firmer boundaries, but every Config.Something reference would have to change or go through a forwarding property. Other code assigns these fields directly: the loading code sets IsCheckHot, the login model sets Host, and the game manager clears IsDisconnect. A rearrangement that leaves those lines untouched is a much better bargain.

I also rule out turning any field into a property or a constant. A property would serve ordinary reads and writes, but a field can be passed by ref or out and a property cannot, and whether some caller does so would still have to be checked. A constant such as MapSize = 12 looks tempting, but the class comment says values are set at runtime by other code, so something probably assigns at least some of them. Public static fields stay public static fields.

The headings follow the subjects the members already have: resolution and scaling, application identity, language, startup and debugging, login session, hot update, network and login screen, game content, membership and recharge, and the advance notice. I write them in Chinese, as most of the summaries around them are. The class comment gains a sentence saying that members are grouped by purpose and that a new one goes in the matching region. Without it, the next addition would probably land at the bottom again.

Static field initialisers run in textual order, so moving fields deserves a check. It would matter if one initialiser read another static field that had not yet been assigned. None of the ones I move does that. IsCheckHot starts from false, MapSize from 12, Host from string.Empty, Target from PlatformTarget.Test, and GameId has no initialiser at all. RealWidth starts from DesignWidth, but I do not move it. No field can therefore be initialised from something that is not ready.

Two concrete readings make the equivalence plain. Before any other code has run, Config.IsCheckHot is false and Config.FileSize is 0 under the present arrangement, and they are false and 0 once they share a region. Likewise Config.IsDisconnect is false and Config.IsFirstStart is true in both cases, even though they move from the VIP and recharge neighbourhood up to UserAccount. What differs is that someone looking at UserAccount now sees the other two directly below it.

One thing that can change is the order in which reflection returns the fields, since that usually follows declaration order. The language makes no promise about it, and code that depends on it for a class like this would be surprising. It is probably not used that way, but a quick search for reflection over Config is cheap enough to be worth doing.

I am deliberately careful with IsShowVip, MaxLevel and IsPay. They keep their order relative to each other, their values of true, 100 and true, and their access. They only gain a heading, and MaxLevel gets a summary comment in place of its ordinary one. IsInModule moves up beside MapSize, because both concern the game world rather than the player's membership. I also leave the spelling of HotConifg alone, since renaming it would break whatever reads it.

The summary about values being empty until startup stays directly above AppID, where it still covers the four strings it covers today. GameId and Target come after Channel with summaries of their own, so nobody should take an integer or an enum to be an empty string. Host leaves that spot and takes its own description along, so its starting value remains string.Empty and only its neighbours differ.

A test here should pin down the contract rather than the layout. It would check that each moved field still exists under the same name and type as a public static field, and that its starting value is as before: GameId 0, Target Test, Host empty, IsDebug false, IsCheckHot false, IsDisconnect false, IsFirstStart true, MapSize 12 and IsInModule false. It has to read them in a fresh process, because these are globals that other code overwrites. Beyond that, a full build of the game is the most telling check, since a field lost or duplicated in the move shows up as a compile error.

@@ -161,9 +161,11 @@
 
 /// <summary>
 /// Global static state shared by the whole game; nothing here is thread-guarded, and values are set
-/// at runtime by other code.
+/// at runtime by other code. Members are grouped into regions by purpose; a new member belongs in the
+/// region that matches it.
 /// </summary>
 public class Config {
+	#region 分辨率与缩放
 	//设计分辨率
 	public const int DesignWidth = 1280;
 	/// <summary>
@@ -177,9 +179,6 @@
 	public const int NotificationHeight = 50;
 	public const int NavigationHeight = 120;
 
-	//IOS越狱提示ID
-	public static int GameId;
-
 	/// <summary>
 	/// 材质缩放比
 	/// </summary>
@@ -195,7 +194,9 @@
 	/// </summary>
 	public static float Aspect = 0.5625f;
 	public static float ScreenScale = 1;
-
+	#endregion
+
+	#region 应用标识
 	/// <summary>
 	/// All empty until filled at startup, so code reading them earlier sees "".
 	/// </summary>
@@ -205,141 +206,170 @@
 	public static string Channel = string.Empty;
 	
 	/// <summary>
+	/// IOS越狱提示ID
+	/// </summary>
+	public static int GameId;
+
+	/// <summary>
+	/// 平台目标
+	/// </summary>
+	public static PlatformTarget Target = PlatformTarget.Test;
+	#endregion
+
+	#region 语言
+	/// <summary>
+	/// 能否切换语言(出现语言选择界面)
+	/// </summary>
+	public static bool canChangeLanguage = true;
+	
+	/// <summary>
+	/// 语言(参见XmlLanguageConfig.xml)
+	/// </summary>
+	public static string Language = "en";
+	#endregion
+
+	#region 启动与调试
+	/// <summary>
+	/// 初始化游戏标示
+	/// </summary>
+	public static bool IsInitGame = false;
+	
+	/// <summary>
+	/// 是否加载过Xml
+	/// </summary>
+	public static bool IsLoadXml = false;
+	
+	/// <summary>
+	///	日志模式
+	/// </summary>
+	public static bool IsLog = false;
+	
+	/// <summary>
+	/// 测试状态
+	/// </summary>
+	public static bool IsDebug = false;
+	#endregion
+
+	#region 登录会话
+	/// <summary>
+	/// 是否登录中
+	/// </summary>
+	public static bool IsLogined = false;
+
+	/// <summary>
+	/// 是否游客
+	/// </summary>
+	public static bool IsTourist = true;
+	
+	/// <summary>
+	/// Default true; this flag has no documented meaning and is used as-is elsewhere.
+	/// </summary>
+	public static bool IsCreate = true;
+	
+	/// <summary>
+	/// 账户名
+	/// </summary>
+	public static string UserAccount = string.Empty;
+
+	/// <summary>
+	/// 断线
+	/// </summary>
+	public static bool IsDisconnect = false;
+
+	/// <summary>
+	/// 第一次进入服务器
+	/// </summary>
+	public static bool IsFirstStart = true;
+	#endregion
+
+	#region 热更新
+	/// <summary>
+	/// 是否检查过热更新
+	/// </summary>
+	public static bool IsCheckHot = false;
+
+	/// <summary>
+	/// XmlHot文件的版本
+	/// </summary>
+	public static int HotConifg = 0;
+	/// <summary>
+	/// 大版本更新版本判断
+	/// </summary>
+	public static int HotVersion = 0;
+
+	/// <summary>
+	/// Asset路径
+	/// </summary>
+	public static string AssetPath = string.Empty;
+
+	/// <summary>
+	/// 热更新总资源大小 byte
+	/// </summary>
+	public static uint FileSize = 0;
+	#endregion
+
+	#region 网络与登陆界面
+	/// <summary>
 	/// 服务器地址
 	/// </summary>
 	public static string Host = string.Empty;
-	
-	/// <summary>
-	/// 测试状态
-	/// </summary>
-	public static bool IsDebug = false;
-
-	/// <summary>
-	/// 能否切换语言(出现语言选择界面)
-	/// </summary>
-	public static bool canChangeLanguage = true;
-	
-	/// <summary>
-	/// 语言(参见XmlLanguageConfig.xml)
-	/// </summary>
-	public static string Language = "en";
-
-	/// <summary>
-	/// 初始化游戏标示
-	/// </summary>
-	public static bool IsInitGame = false;
-	
-	/// <summary>
-	/// 是否检查过热更新
-	/// </summary>
-	public static bool IsCheckHot = false;
-
-	/// <summary>
-	/// 是否加载过Xml
-	/// </summary>
-	public static bool IsLoadXml = false;
-	
-	/// <summary>
-	///	日志模式
-	/// </summary>
-	public static bool IsLog = false;
-	
-	/// <summary>
-	/// 是否登录中
-	/// </summary>
-	public static bool IsLogined = false;
-
-	/// <summary>
-	/// 是否游客
-	/// </summary>
-	public static bool IsTourist = true;
-	
-	/// <summary>
-	/// Default true; this flag has no documented meaning and is used as-is elsewhere.
-	/// </summary>
-	public static bool IsCreate = true;
-	
-	/// <summary>
-	/// 账户名
-	/// </summary>
-	public static string UserAccount = string.Empty;
-
-	/// <summary>
-	/// XmlHot文件的版本
-	/// </summary>
-	public static int HotConifg = 0;
-	/// <summary>
-	/// 大版本更新版本判断
-	/// </summary>
-	public static int HotVersion = 0;
-
-	/// <summary>
-	/// 平台目标
-	/// </summary>
-	public static PlatformTarget Target = PlatformTarget.Test;
-
-	/// <summary>
-	/// Asset路径
-	/// </summary>
-	public static string AssetPath = string.Empty;
-
-	/// <summary>
-	/// 热更新总资源大小 byte
-	/// </summary>
-	public static uint FileSize = 0;
-	
-	//游戏保存的地图的尺寸
+
+	/// <summary>
+	/// 请求超时时间
+	/// </summary>
+	public static int Timeout = 30;
+
+	/// <summary>
+	/// 程序进入后台多少秒断开服务器
+	/// </summary>
+	public static int BackTimeout = 600;
+
+	/// <summary>
+	/// 登陆界面地图更新时间
+	/// </summary>
+	public static int MapUpdate = 3;
+
+	/// <summary>
+	/// 登陆界面重试次数
+	/// </summary>
+	public static int RenetCount = 3;
+
+	/// <summary>
+	/// 登陆界面显示网络连接提示最小时间
+	/// </summary>
+	public static int RenetTips = 10;
+	#endregion
+
+	#region 游戏内容
+	/// <summary>
+	/// 游戏保存的地图的尺寸
+	/// </summary>
 	public static int MapSize = 12;
 
 	/// <summary>
-	/// 请求超时时间
-	/// </summary>
-	public static int Timeout = 30;
-
-	/// <summary>
-	/// 程序进入后台多少秒断开服务器
-	/// </summary>
-	public static int BackTimeout = 600;
-
-	/// <summary>
-	/// 登陆界面地图更新时间
-	/// </summary>
-	public static int MapUpdate = 3;
-
-	/// <summary>
-	/// 登陆界面重试次数
-	/// </summary>
-	public static int RenetCount = 3;
-
-	/// <summary>
-	/// 登陆界面显示网络连接提示最小时间
-	/// </summary>
-	public static int RenetTips = 10;
-	
+	/// 是否进入副本界面
+	/// </summary>
+	public static bool IsInModule = false;
+	#endregion
+
+	#region 会员与充值
 	/// <summary>
 	/// Defaults to true; toggled by other code.
 	/// </summary>
 	public static bool IsShowVip = true;
 	
-	//VIP等级
+	/// <summary>
+	/// VIP等级
+	/// </summary>
 	public static int MaxLevel = 100;
 
-	//断线
-	public static bool IsDisconnect=false;
-
 	/// <summary>
 	/// 是否开启充值系统
 	/// </summary>
 	public static bool IsPay = true;
-	
-	//第一次进入服务器
-	public  static bool IsFirstStart=true;
-
-	/// <summary>
-	/// 是否进入副本界面
-	/// </summary>
-	public static bool IsInModule = false;
-
+	#endregion
+
+	#region 预先公告
 	/// <summary>
 	/// 是否检查过预先公告
 	/// </summary>
@@ -349,4 +379,5 @@
 	/// 是否给玩家显示预先公告
 	/// </summary>
 	public static bool IsShowPreNotice = false;
+	#endregion
 }
